When a render test fails, its message hides the cause: a node that delivers no frame comes back as null, and the mesh renderer's brightness checks name neither the pixel nor its value. Failures should identify the silent node or the wrong pixel, so they can be diagnosed without a debugger.

Run takes the last frame of each sink with LastOrDefault and hands the result straight back, so a node that produces nothing becomes a null entry in the array. The test then goes on and probably stops at a null dereference somewhere in its own pixel code, far from the cause. The brightness checks have a related weakness: up to three samples are joined with && under one text, so a failure tells me neither which sample is off nor by how much.

I want the missing frame caught in Run itself, because that is the shared place that has both the node and its result. Leaving each test to check for null would repeat the same code and be easy to forget. Several nodes passed to Run can share a type, so the type name alone is ambiguous; the message needs the zero-based argument position as well. The summary comment promises null for such a node, so it has to change too.

For the brightness checks I keep the grey sampler and both limits, and give each sample its own assertion through a small local delegate. Suppose the front view reads 190 at (22, 24) and the other samples are fine. Today the text is just "wall and box front lit"; afterwards it is "wall left of the box lit: grey 190 at (22, 24), expected over 200". If the second of two MeshRenderer nodes gives no frame, Run returns an array with null at index 1 today, and afterwards fails with "no frame from node 1 (MeshRenderer)".

The comparisons must stay strict: 200 still fails a lit sample and 128 still fails a dark one. All six samples keep their coordinates and order, and the first bad one still ends the test, just as && stops at the first false operand. No test should rely on a null entry from Run; the doc comment allows one, so that is worth a check across the callers.

@@ -59,13 +59,16 @@
 
         /// <summary>
         /// Reads back each node's "out" pin in argument order. A node whose sink got no frame
-        /// yields null.
+        /// fails the test, named by its position in the arguments and its type.
         /// </summary>
         static BitmapFrame[] Run(params Node[] nodes)
         {
             var sinks = TestGraph.ReadBack(nodes.Select(n => n.OutputPins["out"]));
             TestGraph.Run();
-            return sinks.Select(s => s.Frames.LastOrDefault()).ToArray();
+            var images = sinks.Select(s => s.Frames.LastOrDefault()).ToArray();
+            for (int i = 0; i < nodes.Length; i++)
+                Assert.True(images[i] != null, "no frame from node " + i + " (" + nodes[i].GetType().Name + ")");
+            return images;
         }
 
         /// <summary>
@@ -88,10 +91,18 @@
             // f = 30 / tan 30 = 52 px. From the front the box covers x 30..49, y 21..37, its sides edge-on; from 0.2 m
             // right and below, its right side shows at x 32..39 (y < 24) and its bottom at y 21..27, grazing the head light.
             Func<int, int, int, int> grey = (i, x, y) => Px(images[i], x, y)[0];
-            Assert.True(grey(0, 35, 15) > 200 && grey(0, 22, 24) > 200 && grey(0, 40, 30) > 200, "wall and box front lit");
+            Action<int, int, int, bool, string> check = (i, x, y, lit, what) =>
+            {
+                int value = grey(i, x, y);
+                Assert.True(lit ? value > 200 : value < 128, what + ": grey " + value + " at (" + x + ", " + y + "), expected " + (lit ? "over 200" : "under 128"));
+            };
+            check(0, 35, 15, true, "wall above the box lit");
+            check(0, 22, 24, true, "wall left of the box lit");
+            check(0, 40, 30, true, "box front lit");
             // Values below 128 mark the side faces that the moved view now sees.
-            Assert.True(grey(1, 35, 15) < 128 && grey(1, 22, 24) < 128, "the box's right and bottom sides");
-            Assert.True(grey(1, 20, 12) > 200, "the box's front moved up and left");
+            check(1, 35, 15, false, "the box's right side");
+            check(1, 22, 24, false, "the box's bottom side");
+            check(1, 20, 12, true, "the box's front moved up and left");
         }
 
         [Fact]
